Tests can only move time forward by a fixed number of frames. To check a fade or a window that appears, they have to guess a frame count large enough, as the start button does with 200 frames. A guess that is too small fails for the wrong reason. A guess that is too large hides how long the wait really took.

The helper should let a test run frames until a condition holds, such as an object showing, hiding or reaching a scale. It should fail with a clear message after a limit. It should also report how many frames the wait took, so timing can be checked when it matters.

Once started, the test helper drives the game only through `Run`, which sends typed commands to `Host.Run` and returns what they print. Time moves only through a command like "frames 200", which `Begin` uses for the title's fade. After that it asserts `SD.StartFlg`. Every test that waits for something on screen has to do the same: pick a number, run that many frames, and then look with `Active`, `Scale` or `Text`. If the number is too small, the check fails even though the game is fine. If it is too large, the test passes but says nothing about how long the transition took.

What is wanted is a wait driven by a condition. The test states what it expects, and the helper steps the game one frame at a time until that holds. The "frames" command already takes a count, so "frames 1" is the natural step. Each step goes through `Run`, so its printed output is captured the same way as any other command. I collect those outputs in a `StringBuilder` and return the joined text, which matches what `Run` and `Screen` return today. That needs `System.Text` among the imports.

The general form is `Until(Func<bool> done, int limit = 600)`. It checks `done` before each frame, so a condition that already holds costs no frames and returns an empty string. It asserts that the frames used are still below the limit before each step. So at most `limit` frames run, and if the condition still fails after that, the test fails with "not done after 600 frames" rather than hanging. I chose `Assert.True` with a message over throwing, because the rest of the helper already fails through xunit asserts, as `Begin` does.

The number of frames the wait took goes into a `Waited` property that only the helper sets. A test that cares about timing can assert on it right after the call. A test that does not care can ignore it. I make it a property instead of the return value so the return stays the printed text, consistent with the other command helpers. Returning a tuple or an out parameter would make the common call noisier.

On top of `Until` I add thin wrappers for the checks tests already make. `UntilShown` and `UntilHidden` wait on `Active(path)` and its negation. `UntilScale` waits until `Scale(path)` equals a given `Vector2`, which fits the tests that compare a scale with a hidden value. It compares with `Equals`, the same comparison `Assert.Equal` uses on that value, rather than relying on an operator. Each wrapper passes the limit through. They sit next to the query they wrap, so the pairs read together.

Edge cases. The condition is evaluated through `Find` each frame, so a path that cannot be found behaves exactly as `Active` or `Scale` behaves on it today; the wait adds nothing there. A limit of 0 checks the condition once and fails at once if it does not hold, which is a usable way to assert "already so". `Waited` is reset to 0 at the start of each wait, so a stale value from an earlier wait never leaks into a later assertion.

For example, suppose a window becomes active 40 frames after a click. Today a test would write "frames 200" and then `Active`, learning only that the window appeared within 200 frames. With `UntilShown` on that path, the helper runs 40 single frames, returns their printed output, and leaves `Waited` at 40. If the window never appears, the old form fails at the `Active` check with a bare false. The new form stops after 600 frames with the message naming the limit.

Nothing existing changes. `Begin`, `Run`, `Screen` and the query methods keep their signatures and results, so every current test compiles and behaves as before. A test of the helper itself should pin three things: a condition already true gives an empty result and `Waited` of 0; a condition that becomes true after some frames gives exactly that count; and a condition that never holds fails once the limit is spent.

@@ -4,6 +4,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -76,6 +77,22 @@
 		return w.ToString();
 	}
 
+	// Frames the last wait took.
+	public int Waited { get; private set; }
+
+	// Frames one at a time until done holds, at most limit of them; returns what they print.
+	// Fails the test when done still does not hold, so a test need not guess how long a change takes.
+	public string Until(Func<bool> done, int limit = 600)
+	{
+		StringBuilder s = new StringBuilder();
+		for (Waited = 0; !done(); Waited++)
+		{
+			Assert.True(Waited < limit, "not done after " + limit + " frames");
+			s.Append(Run("frames 1"));
+		}
+		return s.ToString();
+	}
+
 	// The title's start button, and the frames of its fade.
 	public Game Begin()
 	{
@@ -88,9 +105,17 @@
 
 	public bool Active(string path) { return Find(path).activeInHierarchy; }
 
+	// Frames until the object shows, or until it no longer does.
+	public string UntilShown(string path, int limit = 600) { return Until(() => Active(path), limit); }
+
+	public string UntilHidden(string path, int limit = 600) { return Until(() => !Active(path), limit); }
+
 	public string Text(string path) { return Find(path).GetComponent<Text>().text; }
 
 	public Vector2 Scale(string path) { return Find(path).transform.localScale; }
+
+	// Frames until the object has the given scale.
+	public string UntilScale(string path, Vector2 scale, int limit = 600) { return Until(() => Scale(path).Equals(scale), limit); }
 
 	// The first child of an object.
 	public GameObject Child(string path) { return Find(path).transform.GetChild(0).gameObject; }
